The property-by-id accessors on a folder deal badly with bad input. GetPropertyValue with a null id fails with an unrelated exception. An id that names no folder property is rejected only after a full round trip to the server. SetPropertyValue silently does nothing for a property id that does not exist. It turns a non-string value into a cast failure only after fetching the folder. Reading a property that has no setter can fail while the fetched value is being cached. Each of these cases should give a clear input error before any server work, or succeed where a valid value was read.

GetPropertyValue, SetPropertyValue and the two private reflection helpers behind them let a caller work with one folder property through a string id. Today the id is trusted far more than it should be. In GetPropertyValue the first thing done with propId after the connection check is propId.Equals(RsnFolderProperty.ROOT_PATH). The comment there already admits that a null id throws at that point. That NullReferenceException lands in the catch and goes to RsnUtil.CheckCommonError, so the caller sees a generic failure rather than an input error about a missing id.

An empty id or a misspelt one gets past that comparison and into the else branch. There the code connects the folder resource, calls GetFolderDetail with a null field list, converts the answer, and only then hands the id to GetPropertyValueFromFolderProperty. That helper calls FindProperty, finds nothing, and throws the "does not exist" input error. The right error comes out in the end, but only after a full folder detail request that could never have helped. For GetPropertyValue("nosuch") today, the sequence is one server request and then INPUT_ERROR "the property id you specified does not exist [nosuch]". After my change the same call gives the same key and message with no request sent.

For GetPropertyValue(null), the present code gives a NullReferenceException passed through CheckCommonError. The new code gives INPUT_ERROR "the property id you specified is null or empty". That wording is taken from the check SetPropertyValue already makes, so both accessors now describe a missing id the same way. An empty string gets the same message instead of the "does not exist []" text it gets today, and no request is made.

I also want the early check to cover a property that exists but has no public getter. GetPropertyValueFromFolderProperty uses GetGetMethod() without arguments, which returns null for a non-public or missing getter, and then calls Invoke on it. That is another NullReferenceException, and it comes after the server fetch. I test for this next to the existence check in GetPropertyValue and report it as an input error saying the property cannot be read. I put it there rather than in the private helper because GetPropertyValue is the helper's only caller, and checking before the fetch is the point of the task. Repeating the same test inside the helper would only duplicate it.

The root path branch keeps its place. I only check that the id is not null or empty before the ROOT_PATH comparison. The property-existence check sits inside the else branch. So ROOT_PATH still goes straight to GetParentPath, whether or not that constant matches a property name on RsnFolderProperty. Keeping the existence test inside the else branch means I make no assumption about how the constants relate to the property names. The existing call GetPropertyValue("id") keeps working. The id must already name a public readable property, since its value reaches that caller through the getter today.

SetPropertyValue has three weaknesses. First, the value is cast with (string)value for both writable properties. The existing comment says a non-string value fails the cast and is caught. But the cast comes after GetProperty() has already fetched the folder and, as the comment there says, replaced the cached snapshot. So SetPropertyValue(RsnFolderProperty.NAME, 42) costs a server request, swaps the snapshot, and then fails with an InvalidCastException routed through CheckCommonError. I move a type test ahead of the fetch. A value that is neither null nor a string is refused with an input error that names the property id, and nothing is fetched or cached. Null stays allowed, because SetProperty already decides what a null name or a null document type id means, and that should not change.

Second, the result of GetProperty() is used without a check. GetProperty probably leaves its result null when the fetch fails and CheckCommonError returns instead of throwing. The next line, rsnFolPrpt.name = ..., would then fail with a NullReferenceException and be reported a second time as a different error. The fetch failure has already been reported at that point, so I simply return without sending an update. I considered throwing an input error there, but nothing about the caller's input is wrong in that case, and INPUT_ERROR is the only key this file uses.

Third, an id that is neither NAME nor DOCUMENT_TYPE_ID falls through the if and does nothing. For ids naming real but read-only properties, that matches the documented rule that only the name and document type id can be set. For an id naming no property at all, it silently swallows a caller's mistake, while the getter side reports the same id as an error. I add an else branch that calls FindProperty and throws the same "does not exist" input error when it finds nothing. Real but read-only properties are still ignored as before. The remarks and the opening comment of the method describe that rule, so I reword both to say what is refused and what is ignored.

The remaining problem is in the caching step. After reading a value, GetPropertyValueFromFolderProperty writes it into _rsnFolderProperty through the static SetPropertyValue helper. That helper calls GetSetMethod(true), which returns null only when the property has no setter at all, and then calls Invoke on the result. If RsnFolderProperty has a computed, get-only property, reading it through GetPropertyValue succeeds up to the caching step and then fails there. The value was read correctly, yet the caller gets an error because a side effect could not be applied. I make the helper return the object unchanged when there is no setter, and I note in the caller's comment that such values are returned but not cached. Throwing would be wrong here, because a read-only value is a valid result of a read, not a bad input.

I thought about also testing in the static helper whether the value fits the property type. Its only caller passes a value just obtained from the same property's getter, so the type always fits and the test would guard nothing. I also left FindProperty alone. Its catch already turns a null name or an ambiguous match into null, and the callers report null as an input error.

Every path that ends in CheckCommonError still goes through it. The new throws are RsnSystemException with RsnErrorKeyConsts.INPUT_ERROR, the same form the file already uses, so callers should see the new rejections in the same shape as the existing input errors.

Several things are visible to callers. A null or empty id to GetPropertyValue now gives an input error, and an empty id gets the new message. Unknown or unreadable ids are refused without a server request. SetPropertyValue refuses non-string values before fetching and leaves the cached snapshot alone. It refuses ids that name no property, and returns quietly when the fresh fetch produced nothing. Reading a get-only property returns its value instead of failing. Valid calls send the same requests in the same order as before.

Tests should pin each case. GetPropertyValue(null) and GetPropertyValue("") give the null-or-empty input error, and GetPropertyValue("nosuch") gives the does-not-exist error, with no folder detail request in any of them. GetPropertyValue for ROOT_PATH still returns the parent path. SetPropertyValue with NAME and an integer gives the not-a-string error and leaves folderProperty as the same instance. SetPropertyValue("nosuch", "x") gives the does-not-exist error. SetPropertyValue with an existing read-only property id still changes nothing and raises nothing. If RsnFolderProperty gains a get-only property, reading it returns the value and leaves the snapshot unchanged.

@@ -461,8 +461,13 @@
             {
                 RsnUtil.CheckConnectServer(_rsnWebService);
 
-                // A null propId throws here; the exception is caught below and passed to
-                // CheckCommonError.
+                // Null and empty ids are rejected before the root path comparison, which would
+                // otherwise fail on a null id with an unrelated exception.
+                if (string.IsNullOrEmpty(propId))
+                {
+                    throw new RsnSystemException(RsnErrorKeyConsts.INPUT_ERROR, "the property id you specified is null or empty");
+                }
+
                 if (propId.Equals(RsnFolderProperty.ROOT_PATH))
                 {
                     //if root path then get from api
@@ -470,6 +475,19 @@
                 }
                 else
                 {
+                    // An id that names no property, or a property without a public getter, is
+                    // refused before the folder detail is requested, so no server call is spent
+                    // on a value that could never be read.
+                    PropertyInfo property = FindProperty(propId, typeof(RsnFolderProperty));
+                    if (property == null)
+                    {
+                        throw new RsnSystemException(RsnErrorKeyConsts.INPUT_ERROR, "the property id you specified does not exist [" + propId + "]");
+                    }
+                    if (property.GetGetMethod() == null)
+                    {
+                        throw new RsnSystemException(RsnErrorKeyConsts.INPUT_ERROR, "the property id you specified cannot be read [" + propId + "]");
+                    }
+
                     RsnRestFolder restFol = _rsnWebService.ConnectRestResource<RsnRestFolder>();
                     Folder restFolder = new Folder();
                     restFolder.id = id;
@@ -492,14 +510,17 @@
         /// </summary>
         /// <remarks>
         /// the only property can set value are "Name" property and "DocumentTypeId" property.
+        /// both take a string or null; a value of any other type is refused.
+        /// an id that names no property of RsnFolderProperty is refused,
+        /// while an id naming another existing property is ignored.
         /// see for detail, the RsnFolderProperty class.
         /// </remarks>
         /// <param name="propId">property ID</param>
         /// <param name="value">value of specified property</param>
         public void SetPropertyValue(string propId, object value)
         {
-            // Only the name and document type id are writable; any other non-empty id is ignored
-            // without an error.
+            // Only the name and document type id are writable; an id naming another existing
+            // property is ignored without an error, and an id naming no property is refused.
             try
             {
                 RsnUtil.CheckConnectServer(_rsnWebService);
@@ -512,15 +533,28 @@
 
                 if (propId == RsnFolderProperty.NAME || propId == RsnFolderProperty.DOCUMENT_TYPE_ID)
                 {
+                    // Both writable properties hold strings; any other value type is refused here,
+                    // before the folder is fetched and the cached snapshot replaced.
+                    if (value != null && !(value is string))
+                    {
+                        throw new RsnSystemException(RsnErrorKeyConsts.INPUT_ERROR, "the value you specified for [" + propId + "] is not a string");
+                    }
+
                     // Fetches fresh server values so the fields not being changed are sent back
                     // unaltered. GetProperty also makes this object the cached snapshot, so
                     // SetProperty's later writes go to the same instance.
                     RsnFolderProperty rsnFolPrpt = GetProperty();
 
+                    // A failed fetch has already been passed to CheckCommonError; when that
+                    // returns, there are no current values to send back, so nothing is updated.
+                    if (rsnFolPrpt == null)
+                    {
+                        return;
+                    }
+
                     if (propId == RsnFolderProperty.NAME)
                     {
-                        // A value that is not a string or null fails the cast; the exception is
-                        // caught below.
+                        // The value is a string or null here, so the cast cannot fail.
                         rsnFolPrpt.name = (string)value;
                     }
                     else if (propId == RsnFolderProperty.DOCUMENT_TYPE_ID)
@@ -532,6 +566,11 @@
                     // type id is refused here too.
                     this.SetProperty(rsnFolPrpt);
                 }
+                else if (FindProperty(propId, typeof(RsnFolderProperty)) == null)
+                {
+                    // The same error the getter gives for an id that names no property.
+                    throw new RsnSystemException(RsnErrorKeyConsts.INPUT_ERROR, "the property id you specified does not exist [" + propId + "]");
+                }
             }
             catch (Exception e)
             {
@@ -569,7 +608,8 @@
                 if (propValue != null)
                 {
                     // Copies the fetched value into the cached snapshot; a null value is not
-                    // copied, so a field the server leaves empty keeps its cached value.
+                    // copied, so a field the server leaves empty keeps its cached value. A
+                    // property without any setter is not cached, but its value is still returned.
                     SetPropertyValue(propId, propValue, _rsnFolderProperty);
                 }
             }
@@ -600,8 +640,14 @@
                 }
 
                 // Passing true also returns non-public setters, so properties with internal or
-                // private setters can be written here.
+                // private setters can be written here. A property with no setter at all is a
+                // read-only value; the object is returned unchanged instead of failing on a null
+                // method.
                 MethodInfo setMethod = property.GetSetMethod(true);
+                if (setMethod == null)
+                {
+                    return rsnFolderProperty;
+                }
                 setMethod.Invoke(rsnFolderProperty, new object[] { value });
             }
             catch (Exception e)
